Reading a query result through the host API takes hand-written loops today. Library, now-playing and playlist queries hand back one file per call until the host runs out. The newer single-call slots return their results through a by-ref array instead, and the multi-tag slots take raw ints rather than tag ids. Each caller repeats the same plumbing and has to decide on its own which slot to trust. The API structure should offer ready-made ways to get whole result sets and several tags at once as plain arrays, without any change to the structure's layout.

The structure is a straight mirror of the host's slot table. Initialise copies it out of the host's block with Marshal.PtrToStructure, and after that every call goes through a delegate field. For queries the table has two shapes. Library_QueryFiles, NowPlayingList_QueryFiles, Playlist_QueryFiles and Playlist_QueryPlaylists only report success, and a separate parameterless slot (Library_QueryGetNextFile, NowPlayingList_QueryGetNextFile, Playlist_QueryGetNextFile, Playlist_QueryGetNextPlaylist) hands back one result per call. The later Ex slots, Library_QueryFilesEx, NowPlayingList_QueryFilesEx and Playlist_QueryFilesEx, return everything through a ref string[] in one call. The comments on both groups already spell out this split, but the code leaves all the work of bridging it to the caller.

That work is awkward. A caller who wants a list of files has to pick a slot and write a loop around the next-file slot. That loop ends when the host answers null, which is probably the end-of-results signal. For the Ex form the caller has to declare a null array, pass it by ref and check both the bool and the array before using it. If the caller prefers the Ex slot, it should also fall back when that field is null. MusicBeeVersion shows that slots can stay null, so this is a real concern. Every part of the plug-in that queries would repeat this, and a mistake in one copy (stopping at an empty string, or reading the array after a false return) would be easy to make.

The lookup pair has the same two-step shape. Library_QueryLookupTable builds a table and returns only a bool, and Library_QueryGetLookupTableValue then reads one key at a time. A caller with a list of keys writes yet another loop.

The multi-tag slots have a type mismatch. Library_GetFileTags, NowPlaying_GetFileTags and NowPlayingList_GetFileTags take int[] fields. The single-tag slots next to them take MetaDataType. A caller holding MetaDataType values has to cast each one into a fresh int array by hand. This is the reverse of the step the MetaDataType comment calls "casting its number", repeated element by element.

I want the structure itself to offer the collected forms. A class beside the structure could do this too, but the structure is the thing every caller already holds: the plug-in keeps one in a static mbApiInterface field. Methods on a sequential struct take no space in its layout. Marshal.SizeOf and every field offset stay exactly as they are, and the FakeHost's block of Marshal.SizeOf(typeof(MusicBeeApiInterface)) bytes still matches. MusicBeeVersion already sets the precedent of a plug-in-side member on the structure that "adds nothing to the layout". I extend the struct's own summary so nobody later worries that these methods shift a slot.

One constraint shapes the code. Inside a struct, a lambda cannot capture this, so a shared draining helper cannot be fed "() => Library_QueryGetNextFile()". Instead it takes a Func<string>, and I pass the field's Invoke method group, for example Library_QueryGetNextFile.Invoke. That is an ordinary delegate creation from the field's current value and is allowed in a struct instance method. The private DrainQuery loops until next() returns null and collects into a List<string>, which needs System.Collections.Generic as a new using. A second private helper, ToFieldIds, converts MetaDataType[] into int[] for the GetFileTags slots. I put both right after Initialise so they read as plumbing, and the public helpers go after MusicBeeVersion at the end of the struct.

Each file-query helper (QueryLibraryFiles, QueryNowPlayingListFiles, QueryPlaylistFiles) prefers the Ex slot when its field is non-null. It starts with a null local, calls the slot by ref, and returns the array only when the call returned true and the array is non-null. Otherwise it returns an empty array. When the Ex field is null, it calls the plain query slot. If that slot returns false, the result is empty; if it returns true, the helper drains the matching next-file slot. QueryPlaylists has no Ex form, so it always uses Playlist_QueryPlaylists and drains Playlist_QueryGetNextPlaylist.

For the empty cases I considered returning null on failure so callers could tell "rejected" from "no matches". In practice callers iterate the result, and a null would force the same guard on every one of them. So both cases give an empty array, and the doc comments say so plainly. A caller who really needs the distinction can still call the raw slots, which all stay public and unchanged.

QueryLookupValues takes the key tags, value tags, query and an array of keys, and returns a values array exactly as long as keys. If Library_QueryLookupTable returns false, every entry stays null. Otherwise entry i is the host's answer for keys[i]. Keeping the length tied to keys means a caller can zip the two arrays without checking bounds.

The three tag helpers, GetLibraryFileTags, GetNowPlayingFileTags and GetNowPlayingListFileTags, convert the fields and call the matching slot. They return the host's array on a true return with a non-null array. Otherwise they return new string[fields.Length], all nulls, so indexing by field position never throws after a failed call. The host probably answers with one value per requested field in request order, but that is the host's contract and I word the doc comments so they don't promise more than the plug-in controls.

Two examples show the difference. Take a host whose Library_QueryFilesEx field is null, whose Library_QueryFiles("x") returns true, and whose Library_QueryGetNextFile answers "a.mp3", then "b.mp3", then null. Today that yields nothing unless the caller writes the loop. With the helper, QueryLibraryFiles("x") returns { "a.mp3", "b.mp3" }. If the same host fills Library_QueryFilesEx and sets files to { "c.mp3" } with a true return, the helper returns { "c.mp3" } and never touches the two-step pair. For tags, GetLibraryFileTags(url, new[] { MetaDataType.Artist, MetaDataType.Title }) passes { 32, 65 } to Library_GetFileTags. If that slot returns false, the caller gets a two-element array of nulls.

Nothing existing changes behaviour. Initialise still copies the whole block. MusicBeeVersion still tests the same two album slots. Every enum keeps its numbers. No field is renamed, moved or added, and the lines that use the structure (Plugin.MusicBeeApiInterface in the main plug-in, the fake host assigning Player_GetPlayState and friends, the version assertion in the tests) compile and behave as before. The one catch is that a raw next-file slot the helpers need must be non-null. These are among the earliest slots, and the fake host can fill them, so I don't add a guard beyond the Ex fallback.

The comments need matching touches. The file header says the plug-in calls the host only through the copy's fields, which stays true, but I note that the helpers are one way of doing so. The QueryFiles and Ex slot comments point at the collecting helpers. The ref-array comment notes that the helpers follow the same rule of reading the array only after a true return. The GetFileTags delegate gains a comment that its ints are MetaDataType numbers. The MetaDataType comment mentions that the tag helpers perform the cast.

Tests should use the fake host to pin down several cases. With the Ex slot left null, the two-step drain must stop exactly at the first null and keep the order. With the Ex slot set, it must win over the two-step pair. A false return from either form must give an empty array rather than null. A rejected lookup table must give nulls of the same length as keys. The tag helpers must pass the ints 32 and 65 for Artist and Title, and must return a fields-length array of nulls when the host reports failure.

@@ -3,13 +3,16 @@
  * a pointer the host passes, one delegate type per slot, the PluginInfo record the plug-in fills
  * for the host, and the enums whose numbers travel across those calls. At start-up the host passes
  * a pointer, Initialise marshals it into a managed copy, and from then on the plug-in calls into
- * the host only through that copy's fields. The only shared state is that copy, which the caller
+ * the host only through that copy's fields, either directly or through the collecting helpers
+ * declared on the structure, which gather the two-step and by-ref query slots into plain arrays.
+ * The only shared state is that copy, which the caller
  * of Initialise holds. MusicBeeVersion reads it and tells an older host from a newer one by
  * whether two late slots are filled. Every field position and enum number here is matched against
  * the host, so reordering, inserting or renumbering anything still compiles but silently changes
  * what a slot or a value means.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,7 +30,8 @@
         /// Sequential layout makes the field order the memory order. Removing, inserting or
         /// swapping one field shifts every later slot by one pointer, and the plug-in then calls a
         /// different host function than the name says. New slots therefore go only after the last
-        /// one.
+        /// one. Methods declared on the structure occupy no slot, so the collecting helpers can sit
+        /// beside the fields without moving any offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct MusicBeeApiInterface
@@ -44,6 +48,36 @@
                 // any delegate the caller held from an earlier call is replaced. PtrToStructure
                 // returns a boxed object, and the cast unboxes it into the value type.
                 mbApiInterface = (MusicBeeApiInterface)Marshal.PtrToStructure(apiInterfacePtr, typeof(MusicBeeApiInterface));
+            }
+
+            /// <summary>
+            /// Drains a two-step query: calls next until the host answers null, which ends the
+            /// result set, and returns the collected results in the order the host gave them.
+            /// Takes a Func rather than capturing a field in a lambda, because a lambda inside a
+            /// struct cannot reach this.
+            /// </summary>
+            private static string[] DrainQuery(Func<string> next)
+            {
+                List<string> results = new List<string>();
+                string item;
+                while ((item = next()) != null)
+                {
+                    results.Add(item);
+                }
+                return results.ToArray();
+            }
+
+            /// <summary>
+            /// Turns tag ids into the plain ints the GetFileTags slots take, keeping their order.
+            /// </summary>
+            private static int[] ToFieldIds(MetaDataType[] fields)
+            {
+                int[] ids = new int[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    ids[i] = (int)fields[i];
+                }
+                return ids;
             }
 
             /// <summary>
@@ -76,7 +110,8 @@
             /// <summary>
             /// QueryFiles returns only success, and the parameterless QueryGetNextFile slot after
             /// it hands back results one at a time. The same two-step shape recurs below for the
-            /// now-playing list and for playlists.
+            /// now-playing list and for playlists. The collecting helpers at the end of the
+            /// structure run such a pair to its end and return the results as one array.
             /// </summary>
             public Library_QueryFilesDelegate Library_QueryFiles;
             public Library_QueryGetNextFileDelegate Library_QueryGetNextFile;
@@ -208,7 +243,8 @@
             public Sync_FileEndDelegate Sync_FileEnd;
             /// <summary>
             /// The Ex query slots return their results through a ref array in a single call,
-            /// instead of the query-then-next-file pair used by Library_QueryFiles.
+            /// instead of the query-then-next-file pair used by Library_QueryFiles. The collecting
+            /// helpers prefer these slots and fall back to the pair when a slot here is null.
             /// </summary>
             public Library_QueryFilesExDelegate Library_QueryFilesEx;
             public NowPlayingList_QueryFilesExDelegate NowPlayingList_QueryFilesEx;
@@ -275,6 +311,127 @@
                     return (Player_PlayPreviousAlbum != null && Player_PlayNextAlbum != null ? MusicBeeVersion.v3_1 : MusicBeeVersion.v3_0);
                 }
             }
+
+            /// <summary>
+            /// Returns every library file that matches query in one array. Uses the single-call
+            /// Library_QueryFilesEx slot when the host fills it, and otherwise runs
+            /// Library_QueryFiles and drains Library_QueryGetNextFile. A query the host rejects
+            /// gives an empty array, the same as a query without matches.
+            /// </summary>
+            public string[] QueryLibraryFiles(string query)
+            {
+                if (Library_QueryFilesEx != null)
+                {
+                    string[] files = null;
+                    return (Library_QueryFilesEx(query, ref files) && files != null ? files : new string[0]);
+                }
+                if (!Library_QueryFiles(query))
+                {
+                    return new string[0];
+                }
+                return DrainQuery(Library_QueryGetNextFile.Invoke);
+            }
+
+            /// <summary>
+            /// Returns every now-playing list file that matches query in one array, preferring
+            /// NowPlayingList_QueryFilesEx and otherwise draining NowPlayingList_QueryGetNextFile.
+            /// A rejected query gives an empty array.
+            /// </summary>
+            public string[] QueryNowPlayingListFiles(string query)
+            {
+                if (NowPlayingList_QueryFilesEx != null)
+                {
+                    string[] files = null;
+                    return (NowPlayingList_QueryFilesEx(query, ref files) && files != null ? files : new string[0]);
+                }
+                if (!NowPlayingList_QueryFiles(query))
+                {
+                    return new string[0];
+                }
+                return DrainQuery(NowPlayingList_QueryGetNextFile.Invoke);
+            }
+
+            /// <summary>
+            /// Returns every file of the playlist at playlistUrl in one array, preferring
+            /// Playlist_QueryFilesEx and otherwise draining Playlist_QueryGetNextFile. A playlist
+            /// the host cannot query gives an empty array.
+            /// </summary>
+            public string[] QueryPlaylistFiles(string playlistUrl)
+            {
+                if (Playlist_QueryFilesEx != null)
+                {
+                    string[] files = null;
+                    return (Playlist_QueryFilesEx(playlistUrl, ref files) && files != null ? files : new string[0]);
+                }
+                if (!Playlist_QueryFiles(playlistUrl))
+                {
+                    return new string[0];
+                }
+                return DrainQuery(Playlist_QueryGetNextFile.Invoke);
+            }
+
+            /// <summary>
+            /// Returns every playlist URL in one array. There is no single-call slot for playlists,
+            /// so this always runs Playlist_QueryPlaylists and drains Playlist_QueryGetNextPlaylist.
+            /// </summary>
+            public string[] QueryPlaylists()
+            {
+                if (!Playlist_QueryPlaylists())
+                {
+                    return new string[0];
+                }
+                return DrainQuery(Playlist_QueryGetNextPlaylist.Invoke);
+            }
+
+            /// <summary>
+            /// Builds the lookup table for keyTags, valueTags and query, then reads the value of
+            /// each key. The result is exactly as long as keys, entry i belonging to keys[i]; if
+            /// the host rejects the table every entry stays null.
+            /// </summary>
+            public string[] QueryLookupValues(string keyTags, string valueTags, string query, string[] keys)
+            {
+                string[] values = new string[keys.Length];
+                if (!Library_QueryLookupTable(keyTags, valueTags, query))
+                {
+                    return values;
+                }
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    values[i] = Library_QueryGetLookupTableValue(keys[i]);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Reads several tags of one library file in a single host call. On success the array
+            /// is returned as the host fills it; when the host reports failure the result is an
+            /// array of nulls as long as fields.
+            /// </summary>
+            public string[] GetLibraryFileTags(string fileUrl, MetaDataType[] fields)
+            {
+                string[] results = null;
+                return (Library_GetFileTags(fileUrl, ToFieldIds(fields), ref results) && results != null ? results : new string[fields.Length]);
+            }
+
+            /// <summary>
+            /// Reads several tags of the playing file in a single host call, with the same result
+            /// rules as GetLibraryFileTags.
+            /// </summary>
+            public string[] GetNowPlayingFileTags(MetaDataType[] fields)
+            {
+                string[] results = null;
+                return (NowPlaying_GetFileTags(ToFieldIds(fields), ref results) && results != null ? results : new string[fields.Length]);
+            }
+
+            /// <summary>
+            /// Reads several tags of the now-playing list entry at index in a single host call,
+            /// with the same result rules as GetLibraryFileTags.
+            /// </summary>
+            public string[] GetNowPlayingListFileTags(int index, MetaDataType[] fields)
+            {
+                string[] results = null;
+                return (NowPlayingList_GetFileTags(index, ToFieldIds(fields), ref results) && results != null ? results : new string[fields.Length]);
+            }
         }
 
         /// <summary>
@@ -432,7 +589,8 @@
         public delegate string Library_QuerySimilarArtistsDelegate(string artistName, double minimumArtistSimilarityRating);
         /// <summary>
         /// Builds a lookup table that the next slot reads one key at a time. The results are not
-        /// returned from this call.
+        /// returned from this call. QueryLookupValues on the API structure runs both steps for a
+        /// whole array of keys.
         /// </summary>
         public delegate bool Library_QueryLookupTableDelegate(string keyTags, string valueTags, string query);
         public delegate string Library_QueryGetLookupTableValueDelegate(string key);
@@ -468,7 +626,8 @@
         /// <summary>
         /// Every ref array parameter in these delegates is an output. The host replaces the
         /// caller's array reference, so the caller reads the variable only after a true return and
-        /// need not pre-size it.
+        /// need not pre-size it. The collecting helpers on the API structure follow the same rule
+        /// and pass a null array in.
         /// </summary>
         public delegate bool Library_GetArtistPictureUrlsDelegate(string artistName, bool localOnly, ref string[] pictureUrls);
         public delegate bool NowPlaying_GetArtistPictureUrlsDelegate(bool localOnly, ref string[] urls);
@@ -501,6 +660,11 @@
         /// difference.
         /// </summary>
         public delegate bool Library_GetSyncDeltaDelegate(string[] cachedFiles, DateTime updatedSince, int categories, ref string[] addedFiles, ref string[] updatedFiles, ref string[] deletedFiles);
+        /// <summary>
+        /// The three GetFileTags slots take tag ids as plain ints, the numbers of MetaDataType, so
+        /// a caller holding MetaDataType values has to cast each one; the tag helpers on the API
+        /// structure do that.
+        /// </summary>
         public delegate bool Library_GetFileTagsDelegate(string fileUrl, int[] fields, ref string[] results);
         public delegate bool NowPlaying_GetFileTagsDelegate(int[] fields, ref string[] results);
         public delegate bool NowPlayingList_GetFileTagsDelegate(int index, int[] fields, ref string[] results);
@@ -748,7 +912,8 @@
             /// <summary>
             /// Only six of the host's tag ids are named here. Because the enum is an int
             /// underneath, any other tag id the host uses can still be passed by casting its number
-            /// to MetaDataType.
+            /// to MetaDataType. The same holds for the tag helpers on the API structure, which
+            /// convert each MetaDataType back to its int before calling the GetFileTags slots.
             /// </summary>
             Album = 30,
             AlbumArtist = 31,
